The sport-club sign on the global view gives one status icon for every sportsman who has finished exercising, so several ready sportsmen of the same type fill it with identical pictures. A finished room expansion, which the player most needs to notice, comes after all of them, and the lane-quest icon always leads.

Show each ready sportsman type only once, with the type that has most sportsmen waiting ahead of the others. Put a finished expansion first, ready sportsmen next and lane quests last. The conditions under which each kind of icon appears should stay as they are.

The status icons of the sport-club zone come out of one iterator, GetStatusIcons, which runs through three sources in a fixed sequence. It first yields the lane-quest icon when the quest state is anything other than WaitForNewQuests. Then it walks the sportsmen whose state is ExerciseComplete and yields an icon for each of them. Only at the end does it look at the room's skippable process and yield the icon of a finished expansion. The order on the sign is therefore simply the order in which the blocks stand in the method.

Two things follow from that. The sportsman loop yields per person, although the icon depends only on sportsmanType, so every further ready sportsman of a type repeats a picture that tells the player nothing new. And because the expansion block comes after the loop, its icon slips one place back with each ready sportsman. The rarest and most valuable hint is pushed furthest exactly when the club is busy.

Take a club with an active lane quest, an expansion finished at level 1, and ready sportsmen in member order of type A, type B and type B. The present lines give five icons: lane quest, A, B, B, boxing room. What I want is boxing room, B, A, lane quest: four icons, each saying something different, with the one-off event in front. B precedes A because two sportsmen of that type are waiting against one.

A second, plainer case is a club with no finished expansion, a quest state of WaitForNewQuests and three ready sportsmen of one type. Today that gives the same icon three times; afterwards it gives it once. With a single ready sportsman and nothing else going on, both versions give exactly one icon, so a quiet club looks the same as before.

To get the order right I split the iterator into one private iterator per source and let GetStatusIcons only concatenate them. Moving the blocks around inside the single method would also work, but then the priority would again be implied by layout, which is how the expansion ended up at the back. With three named sources the ranking is one readable expression, and changing it later means swapping names and not relocating code.

For the sportsmen I group the ready ones by sportsmanType and order the groups by descending count. Applying Distinct to the resulting sprites would remove the repeats too, and would even merge two types that happen to share a picture, but it throws away the counts, and the counts are what let the busiest type lead. Grouping also means the icon collection is asked once per type instead of once per person. sportsmanType is probably an enum; in any case the grouping relies on its ordinary equality.

Ties deserve a thought, since a sign whose icons swap places for no reason would be irritating. OrderByDescending is a stable sort and GroupBy returns groups in order of first appearance, so types with equal counts keep the order in which their first ready sportsman stands in Sportsmen.members. Nothing extra is needed to make the result deterministic for a given member list. The order does shift when the counts shift, which is intended.

Laziness stays. GetStatusIcons is no longer an iterator itself, but calling the three private ones runs none of their bodies, and Concat defers as well, so the game state is still read when somebody enumerates the result. The grouping reads the whole member list before the first sportsman icon appears, whereas the present Where steps through the list while icons are being handed out. For a club's worth of sportsmen that cost is negligible, and the result is a consistent view of who is ready.

The expansion conditions do not move. There must still be a skippable process with its skip mode set and its time run out, and level 1 still means the boxing room and level 2 the tennis room. At other levels the source yields nothing, and the sportsmen simply come first. Since this becomes a method of its own, I take the room once into a local and read both Skippable and ExpandLevel from it, so both values clearly describe the same room. TimedProcess keeps its own lookup on every read, as its comment promises.

What is lost is the number of ready sportsmen, which could so far be read off the repeated icons. I think that is the right trade, because the sign should say what is waiting and the room itself probably shows who. I still have to check that whatever consumes the sequence does not count the icons for some other purpose. If it shows only the first few, the new order helps further, since the expansion can no longer fall off the end.

On the outside nothing else changes shape. The class is bound as a singleton ZoneInfoProvider under GameZone.ProSportClub, and a city test finds the sign by checking that its InfoProvider is this type; neither depends on the icons. The override keeps its signature and still returns a non-null sequence. The header comment lists the icon sources in the old order, so it has to state the new one along with the single icon per type, and the comment in the loop has to speak of types where it now speaks of each sportsman.

A test should pin the mixed case above with its exact sequence, because it covers ranking, collapsing and count order together. Beyond that I would check a tie between two types, to hold the member order, and three ready sportsmen of one type giving a single icon. An expansion whose time has not yet run out should give no room icon, and a finished one at a level other than 1 or 2 should leave the sportsmen in front. Finally, a quest state of WaitForNewQuests should leave the lane-quest icon out entirely.

@@ -1,8 +1,9 @@
 /*
  * Sport-club zone info. Availability comes from the sportsmen logic and the countdown from the
- * sport-club room's skippable process. When the feature is usable, icons come from the lane quest
- * state, sportsmen who have finished exercising and a finished room expansion. A click either
- * shows the room's locked view or transits into the room, depending on the availability type.
+ * sport-club room's skippable process. When the feature is usable, icons come, most pressing
+ * first, from a finished room expansion, sportsmen who have finished exercising (one icon per
+ * sportsman type) and the lane quest state. A click either shows the room's locked view or
+ * transits into the room, depending on the availability type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,25 +38,58 @@
         /// </summary>
         protected override Logic.Common.SkipLogic.ITimedProcess TimedProcess => RoomManager.Get<SportClubRoom>().Skippable;
 
+        /// <summary>
+        /// Icons for everything that waits for the player in the club, most pressing first: a
+        /// finished expansion, then ready sportsmen, then lane quests.
+        /// </summary>
         protected override IEnumerable<Sprite> GetStatusIcons()
+        {
+            return GetExpansionIcons()
+                .Concat(GetReadySportsmenIcons())
+                .Concat(GetLaneQuestIcons());
+        }
+
+        /// <summary>
+        /// At most one icon, however many lane quests there are.
+        /// </summary>
+        private IEnumerable<Sprite> GetLaneQuestIcons()
         {
             // Any lane quest state other than waiting for new quests gives one lane-quest icon.
             if (Quests.CurrentLaneQuest.State != Logic.Quests.SportQuest.SportLaneQuest.LaneQuestState.WaitForNewQuests)
             {
                 yield return Icons.GlobalView.LaneQuestsAvailable;
             }
+        }
 
-            var readySportsmens = Sportsmen.members.Where(sportsman => sportsman.state == PersonState.ExerciseComplete);
-            foreach (var sportsman in readySportsmens)
+        /// <summary>
+        /// One icon per sportsman type that has finished exercising, however many sportsmen of
+        /// that type wait. Types with more waiting sportsmen come first; equal counts keep the
+        /// order of the member list.
+        /// </summary>
+        private IEnumerable<Sprite> GetReadySportsmenIcons()
+        {
+            var readyByType = Sportsmen.members
+                .Where(sportsman => sportsman.state == PersonState.ExerciseComplete)
+                .GroupBy(sportsman => sportsman.sportsmanType)
+                .OrderByDescending(readyGroup => readyGroup.Count());
+            foreach (var readySportsmens in readyByType)
             {
-                // Each ready sportsman gets the icon for their sportsman type from the shared GUI
+                // Each type with a ready sportsman gets its icon once from the shared GUI
                 // collection.
                 var sportsmenIcons = SingletonResource<GUICollections>.instance.sportsmenIcons;
-                var icon = sportsmenIcons.GetSportsmanIcon(sportsman.sportsmanType);
+                var icon = sportsmenIcons.GetSportsmanIcon(readySportsmens.Key);
                 yield return icon;
             }
+        }
 
-            var skippable = RoomManager.Get<SportClubRoom>().Skippable;
+        /// <summary>
+        /// The icon of the room whose expansion has finished, or nothing while no expansion is
+        /// finished.
+        /// </summary>
+        private IEnumerable<Sprite> GetExpansionIcons()
+        {
+            var club = RoomManager.Get<SportClubRoom>();
+            var skippable = club.Skippable;
             // The expansion icon needs a skippable process whose skip mode is set and whose time
             // has run out.
             if (skippable != null
@@ -64,7 +98,7 @@
             {
                 // Expand level 1 yields the boxing room icon and level 2 the tennis room icon;
                 // other levels yield none.
-                int roomExpandStage = RoomManager.Get<SportClubRoom>().ExpandLevel;
+                int roomExpandStage = club.ExpandLevel;
                 if (roomExpandStage == 1)
                 {
                     yield return Icons.GlobalView.BoxingRoomIcon;
